The banner dialog loses track of what it is saving while it waits for the server. The value written into the shared config is whatever the text box holds when the reply arrives, so it can differ from the value that was checked and sent. Cancelling during the wait is not taken into account either: a late reply still pops up an error or closes the dialog a second time.

Make one save carry one value from check to storage. While it is pending, lock the text box and ignore further saves. After a cancel, a late reply should only bring the config into line with the server.

The save handler reads the text box afresh at every stage. It reads `this.txtName.Text` for the byte count, again for the letters-and-digits check, again for the `value` attribute it sends, and once more inside the dispatched callback, when it fills `_model.item`. The first three reads happen in one go on the UI thread, so they agree. The last one happens after a server round trip of unknown length, and nothing in the handler ties it to the earlier ones.

Take the box holding "abc123" when save is clicked. It is 6 bytes, passes `len > 6`, passes the regex and goes out as the `value` attribute. If the text becomes "测试" before the reply lands, the present callback clears the list and adds "测试". The server holds "abc123", the config claims "测试", and that string would never have passed the letters-and-digits check. With the new lines, `banner` is read once as "abc123", and the same string is checked, sent and handed to the reply handler, so the list ends up holding "abc123".

How easily this happens depends on the mask. `jMask1.ShowMask` is set to true before sending, and it probably swallows mouse clicks over the content. A mask drawn on top does not by itself take keyboard focus away from the controls below it, though, so typing or pressing a focused button may well still get through. I would rather not let the correctness of the stored config depend on how an overlay treats input.

The second gap is cancelling. `BtnCancel_Click` simply closes the control with false and leaves no trace that it did so. When the reply comes, the callback behaves as if the dialog were still open. On failure it clears the mask and shows an error box for a dialog the user has already left; on success it calls `JElementHelper.Close(this, true)` on something that has already been closed with false. What that second call does depends on the helper, and I would sooner not find out.

So there are really two pieces of state missing: whether a save is on its way, and whether the user has walked away from it. I add a field for each, `_saving` and `_cancelled`. Both are touched only in the click handlers and in the code that runs through the dispatcher, which is all UI thread, so they need no locking.

Capturing the text in a local is the heart of the fix, and it would be enough to keep the config honest. I still want the box locked while waiting. Otherwise a user could type a new value during the wait, see the dialog close on success and believe the new value was saved, when it was the old one. `SetSaving` therefore moves the flag, the mask and `IsEnabled` on the text box together, so that no path can change one and forget another. The early return on `_saving` covers a second trigger of the save button, which would otherwise send the same two entries again.

For cancel I consider simply ignoring the button during a save. That gives the simplest state, but if the reply is slow or never comes, the user is stuck with a dialog that refuses to go away. Closing at once is what the button does today, and I keep it. The price is that the request cannot be recalled, because nothing in these lines offers a way to abort it, so the reply has to be handled sensibly after the dialog is gone.

Sensibly means separating what concerns the config from what concerns the dialog. If the server confirms the save after a cancel, the value really is in force there, so the config must say so: `item` gets the sent value and `power` becomes true, exactly as today. Dropping the reply would look tidier but would leave the config disagreeing with the server. Only the second `Close` is skipped. If the save fails after a cancel, the error box is skipped too, since the user no longer wants that value, while the reset of `power` for an empty list still runs.

As a concrete case, let "web01" be sent, cancel be pressed, and a success reply arrive. Under the present lines the control is closed with false, then `item` becomes a single "web01", `power` becomes true and `Close` runs again with true. Under the new lines the control is closed with false once, and `item` and `power` end up with the same values. Whoever opens the dialog gets one answer, but should know that the config can still change shortly after a false; that is already the case today.

The reply handling moves into its own method, `OnSaveReply`, because with the cancel cases it grows too involved for a lambda nested in a lambda. I pass it the sent text and an error string that is null on success. That keeps the type of `tmp_result` out of a method signature, and the lambda goes on using only the comparison with false and `Desc()`, both of which it uses already. The log call before it stays as it is, so every reply is logged whether or not the user cancelled.

The order inside the failure branch stays the same: the mask comes off, the message is shown, then `power` is reset if the list is empty. After the message the text box is enabled again with its text intact, so the user can correct it and try once more; `_saving` is false by then, so the next save goes through. On success the mask and the lock are deliberately left in place, because the control is closing anyway. The comments that describe the mask and the reply have to follow, including the summary at the top.

Two limits remain. Only the cancel button sets `_cancelled`; if the hosting window can be closed another way, a late reply will still treat the dialog as open, and that has to be checked against how it is hosted. And if a user cancels, reopens the dialog and saves something else, two replies for the same config could arrive in either order. That is possible now as well, and resolving it needs an ordering agreed beyond this dialog, so I leave it alone.

A test should hold back the reply and pin down four things. Changing the box's text during the wait must not alter what lands in `item`. A second save click during the wait must not send again. A cancel followed by success must update `item` and `power` with only one close, and a cancel followed by failure must show no message yet still clear `power` when the list is empty. An ordinary failure should also leave the box enabled and a retry possible. Since the sender comes from a static `CreateInstance`, this is probably easiest to run by hand against a slow server, unless a substitute for it already exists.

@@ -3,8 +3,9 @@
  * from the first entry of the model's item list. Saving checks the text locally, then sends two
  * XML attribute entries through XmlDocumentViewModel for the machine id passed in. When the
  * asynchronous reply arrives, it logs the result and returns to the UI thread. On success it
- * writes the value back into the shared SecurityConfigVO and closes the dialog. On failure it
- * shows an error and leaves the dialog open.
+ * writes the value it sent into the shared SecurityConfigVO and closes the dialog. On failure it
+ * shows an error and leaves the dialog open. Cancelling during a save closes the dialog at once;
+ * the late reply is then logged and applied to the model only.
  */
 namespace DormeDor.Web.Security
 {
@@ -22,6 +23,10 @@
         private String _machineId;
         private SecurityConfigVO _model;
         private ServiceViewModel _service_vm;
+        // True from sending a save until its failure is handled; it stays true after a success.
+        private bool _saving;
+        // True once the user has cancelled; a later reply must leave the dialog alone.
+        private bool _cancelled;
 
         public Banner_OnUI(SecurityConfigVO model, String machineId)
         {
@@ -44,10 +49,19 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // One save at a time: a second trigger must not send the entries again.
+            if (this._saving)
+            {
+                return;
+            }
+
+            // Read once, so that the text checked here is also the text sent and stored.
+            var banner = this.txtName.Text;
+
             // Counts bytes in the system default encoding, not characters. Because the regex below
             // allows only ASCII letters and digits, a text that passes both checks has at most 6
             // characters; for example "abc1234" is 7 bytes and is rejected here.
-            var len = System.Text.Encoding.Default.GetBytes(this.txtName.Text).Length;
+            var len = System.Text.Encoding.Default.GetBytes(banner).Length;
             if (len > 6)
             {
                 PC.Common.MessageBox.Show(Resource.GetWindow(this), "最长6位！");
@@ -56,16 +70,16 @@
 
             // The "+" means at least one character is required, so an empty box is rejected here
             // with the letters-or-digits message.
-            var kk = System.Text.RegularExpressions.Regex.IsMatch(txtName.Text, "^[a-zA-Z0-9]+$");
+            var kk = System.Text.RegularExpressions.Regex.IsMatch(banner, "^[a-zA-Z0-9]+$");
             if (kk == false)
             {
                 PC.Common.MessageBox.Show(Resource.GetWindow(this), "只支持英文或数字！");
                 return;
             }
 
-            // The mask stays up until the callback below runs; only the failure branch clears it,
+            // The dialog stays locked until the reply is handled; only a failure unlocks it,
             // because on success the whole control is closed.
-            this.jMask1.ShowMask = true;
+            this.SetSaving(true);
             // Both entries set attributes on the same "/banner_on" path: "value" carries the text
             // and "bool" is set to "1" to switch the rule on.
             var list = new System.Collections.Generic.List<JRpc.DataTransfer.WebXmlConent>();
@@ -74,7 +88,7 @@
                 is_attr = true,
                 path = "/" + SecurityRuleType.banner_on.ToString(),
                 name = "value",
-                value = this.txtName.Text
+                value = banner
             };
             list.Add(tmp1);
             var tmp2 = new JRpc.DataTransfer.WebXmlConent
@@ -93,35 +107,55 @@
               ClientLog.UploadLogToCloudCenter(this._machineId, "DataTransfer.call_set_webfilter_attr_async", "隐藏服务器的Web环境信息 ",
                   OperationLogType.Modify, tmp_result, tmp_result.Desc());
 
-              this.Dispatcher.BeginInvoke((Action)(() =>
-              {
-                  if (tmp_result == false)
-                  {
-                      jMask1.ShowMask = false;
-                      PC.Common.MessageBox.Show(Resource.GetWindow(this), "保存失败！" + tmp_result.Desc());
-                      // On failure, power is reset to false only when no value is stored, so the
-                      // rule is never left on with an empty item list.
-                      if (this._model.power && this._model.item.Count == 0)
-                      {
-                          this._model.power = false;
-                      }
-                  }
-                  else
-                  {
-                      // The model is updated only after the server confirms the save. Clear then
-                      // Add leaves exactly one entry, the one the constructor reads back as
-                      // item[0].
-                      this._model.item.Clear();
-                      this._model.item.Add(this.txtName.Text);
-                      this._model.power = true;
-                      PC.Common.JElementHelper.Close(this, true);
-                  }
-              }));
+              // A null error stands for success.
+              String error = tmp_result == false ? "保存失败！" + tmp_result.Desc() : null;
+              this.Dispatcher.BeginInvoke((Action)(() => this.OnSaveReply(banner, error)));
           });
+        }
+
+        // Switches the waiting state: the flag, the mask and the lock on the text box go together.
+        private void SetSaving(bool saving)
+        {
+            this._saving = saving;
+            this.jMask1.ShowMask = saving;
+            this.txtName.IsEnabled = !saving;
+        }
+
+        // Runs on the UI thread. banner is the text that was sent; error is null on success.
+        private void OnSaveReply(String banner, String error)
+        {
+            if (error != null)
+            {
+                if (this._cancelled == false)
+                {
+                    this.SetSaving(false);
+                    PC.Common.MessageBox.Show(Resource.GetWindow(this), error);
+                }
+                // On failure, power is reset to false only when no value is stored, so the
+                // rule is never left on with an empty item list.
+                if (this._model.power && this._model.item.Count == 0)
+                {
+                    this._model.power = false;
+                }
+                return;
+            }
+
+            // The model is updated only after the server confirms the save, and also after a
+            // cancel, because the server holds the value by then. Clear then Add leaves exactly
+            // one entry, the one the constructor reads back as item[0].
+            this._model.item.Clear();
+            this._model.item.Add(banner);
+            this._model.power = true;
+            if (this._cancelled == false)
+            {
+                PC.Common.JElementHelper.Close(this, true);
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A save already sent cannot be recalled; its reply checks this flag.
+            this._cancelled = true;
             PC.Common.JElementHelper.Close(this, false);
         }
 
